The broker invocation test can hang instead of failing. It drains standard output and then standard error one after the other, before its 30-second exit wait, so a broker that never exits, or fills its error pipe while output is still open, blocks the test run forever. The wait should actually bound each case. A stuck child should be killed, and the failure should name the program, its arguments and what it printed, so a regression is a clear failure.

Each case in `BadInvocationExits64` starts the process with both streams redirected. It then calls `process.StandardOutput.ReadToEnd()` and `process.StandardError.ReadToEnd()` in sequence, and only after that calls `process.WaitForExit(30_000)`. `ReadToEnd` on standard output returns only when the child closes that stream, which in practice means when it exits. So the 30-second limit never protects anything. If the broker stops parsing its arguments correctly and goes on to open pipes or wait for the parent process, the first `ReadToEnd` blocks forever. The test run hangs with no message, and the `Assert.True(..., string.Join(' ', args))` line is never reached.

There is a second, quieter hang. Standard error is only read once standard output has ended. A child that writes more to standard error than the pipe buffer holds, for example a long exception trace, blocks on that write, and the test blocks on standard output. Neither side can move.

My fix starts both reads at once with `ReadToEndAsync`, so neither pipe can back up while the other is drained. Then it waits with the existing 30_000 limit. If the wait times out, it calls `process.Kill(entireProcessTree: true)` and waits for the exit, so the async reads finish. Killing the whole tree matters for the `otherImage` case, where `dotnet` is the host. It also keeps any grandchild from holding the pipes open, which would stall `.Result`. I considered `BeginOutputReadLine` with event handlers, but two tasks and a join are shorter and keep everything in the loop body. Moving the wait in front of the reads is not an option, because that brings back the full-pipe deadlock.

Failure messages change as well. The exit-timeout assertion used to print only the arguments, so the apphost case and the `dotnet` case were hard to tell apart. The exit-code assertion already builds `Path.GetFileName(program)` plus the joined arguments. I move that text into a small `Describe` helper so both assertions name the case the same way, and I append the captured standard output and standard error to both. An unexpected 65 or 0 then shows what the broker said. I name the combined text `captured`, because a local called `output` already holds `AppContext.BaseDirectory` in the enclosing scope and C# would reject reusing the name. Every existing check stays: the same cases, the same expected codes, the same limit.

Here are two examples. For `(named, ["--broker", "1234", "5678", Token], 65)` with a healthy broker, the child prints its complaint and exits 65. Both versions pass, and the new one just reads the two streams concurrently. Now suppose a regression makes the same line wait on a pipe forever. Today the test sits in `StandardOutput.ReadToEnd()` with no end. With the change, after 30 seconds the tree is killed, `exited` is false, and the test fails with "ProxySwitcher.Broker.exe [--broker 1234 5678 0011…] did not exit within 30 s" followed by anything it printed.

The doc comment describes only which codes each line should produce. I add a sentence saying that every run is bounded and that a stuck child is killed and reported, so the comment still matches what the test guarantees. `System.Diagnostics` is already imported, and `Kill(bool)` and `ReadToEndAsync` come from the standard library, so no new import is needed.

@@ -10,7 +10,9 @@
     /// Every malformed launch line ends with the invocation exit code 64 before any pipe is opened, and so does a
     /// well-formed one from an image not named ProxySwitcher.Broker.exe. The program runs from a temp copy of its
     /// output whose apphost bears that name, so a well-formed line passes those checks and stops later, at the
-    /// release layout (65): only the arguments decide the 64s.
+    /// release layout (65): only the arguments decide the 64s. Both output pipes are drained concurrently and every
+    /// run is bounded: a child that has not exited within the limit is killed with its tree, and the failure names the
+    /// image, the arguments and everything the child printed.
     /// </summary>
     [Fact]
     public void BadInvocationExits64()
@@ -42,10 +44,15 @@
                 foreach (var arg in args)
                     start.ArgumentList.Add(arg);
                 using var process = Process.Start(start)!;
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(30_000), string.Join(' ', args));
-                Assert.True(process.ExitCode == exit, $"{Path.GetFileName(program)} [{string.Join(' ', args)}] exited {process.ExitCode}");
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(30_000);
+                if (!exited)
+                    process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                var captured = $"{Environment.NewLine}{stdout.Result}{stderr.Result}";
+                Assert.True(exited, $"{Describe(program, args)} did not exit within 30 s{captured}");
+                Assert.True(process.ExitCode == exit, $"{Describe(program, args)} exited {process.ExitCode}{captured}");
             }
         }
         finally
@@ -53,4 +60,7 @@
             folder.Delete(true);
         }
     }
+
+    private static string Describe(string program, string[] args) =>
+        $"{Path.GetFileName(program)} [{string.Join(' ', args)}]";
 }
